The sofa level ends after as many man_state clips have played as there are bubbles, no matter which bubbles were tapped. With three bubbles, a child who taps the same bubble three times finishes the level without seeing the other two clips. We want an opt-in setting on the component that makes the level end only once every bubble's clip has played at least once. Repeated taps on one bubble should still play its clip but should not count toward finishing. With the setting off, the level should behave exactly as it does today.

Today the end of the level depends on one counter. Every call to OnClickManState destroys the previous clip, spawns the clip for current_manstate, increments count_manstate and starts the WaitForNextMan coroutine. Three seconds later that coroutine compares count_manstate with howmany_manstate, which OnCompletePillow sets to man_state.Length. Once the counter reaches that number, EndTheGameMode sends ReceiveInflateWarn to the back button. The counter has no idea which bubble produced each clip, so it counts taps, not variety.

In the sofa scene man_state holds three bubble prefabs, and anim_string holds three clips that current_manstate indexes. The only brake on repeated taps is getCurrentManUsed, which the bubble script probably calls before reacting. It refuses a tap that comes within three seconds of the last accepted one. That spaces the taps out but does not stop them from all landing on the same bubble. Tapping bubble 0 three times, each more than three seconds apart, gives count_manstate values of 1, 2 and 3. The coroutine started by the third tap ends the level while clips 1 and 2 have never played. This is the gap: the header comment promises a clip per bubble, but the ending rule does not require it.

I want this as an option rather than a replacement. The scene setup builds the component and sets its arrays, but it sets no flag. Changing the default would quietly change how the shipped scene ends. So I am adding a public bool, requireEveryManState, defaulting to false, next to the other public inspector fields. The scene can opt in by setting one field, the same way it already sets mTrash and the arrays.

To know which clips have played, I keep a bool array, played_manstate, indexed like current_manstate, plus a count of distinct entries, distinct_manstate. I could have counted distinct values by scanning the array each time. A running counter is simpler to read, though, and it matches how count_manstate is already kept. I considered reusing count_manstate and only incrementing it for first plays. I rejected that because with the option off the old meaning of the counter has to stay exactly as it is.

The array is created in OnCompletePillow, right after howmany_manstate is set, with distinct_manstate reset to zero. That is the point where the number of bubbles becomes known, and it runs before ShowPaoPaoManState spawns any bubble. So no tap can arrive before the array exists. Sizing it from howmany_manstate means it always has one slot per bubble.

In OnClickManState, count_manstate is still incremented on every clip as before. Then, if the array exists and current_manstate is within its bounds and not yet marked, the slot is marked and distinct_manstate goes up by one. The bounds check matters because played_manstate is sized from man_state, not from anim_string. It is set from elsewhere through setCurrentManState, probably with the bubble's own index, and I do not want a stray value to throw here after the clip has already been spawned. The clip selection and the sounds above this point stay untouched.

The decision itself moves into a small helper, IsManStateFinished, which WaitForNextMan calls in place of the inline comparison. With requireEveryManState false it returns count_manstate >= howmany_manstate, the same test the coroutine makes today. With the option on it returns distinct_manstate >= howmany_manstate. Keeping both rules side by side in one method makes the difference easy to see. The three-second wait and the call to EndTheGameMode stay as they are.

Here is an example with three bubbles and the option on, tapping bubble 0 three times and then bubbles 1 and 2. Under the present rule the level ends three seconds after the third tap, with count_manstate at 3. Under the new rule, after three taps on bubble 0 count_manstate is 3 but distinct_manstate is 1, so the level goes on. After bubble 1 distinct_manstate is 2. After bubble 2 it reaches 3, and the coroutine from that fifth clip ends the level. With the option off, the same sequence ends after the third tap exactly as now.

For edge cases: if man_state were empty, howmany_manstate would be 0. Both rules would then be satisfied immediately, which matches today's behaviour for that case. I am not changing what happens after the level has ended. Further accepted taps still start coroutines that re-check the condition, just as they do now. The header comment and the comment above the counter in OnClickManState both describe the old single rule, so I am rewording them to cover both modes. The summary on the new field explains what it switches.

A test should pin down three things. With the flag off, three taps on one bubble still end the level. With the flag on, the same three taps do not, and the level ends only on the clip that completes the set. An out-of-range current_manstate still counts as a clip for the default rule but never marks a bubble as played.

@@ -3,7 +3,9 @@
  * is binned, it shows every pillow slot and spawns cushions one at a time, and each next cushion
  * appears only after the previous hit has tweened into place. When all pillows are done it pops up
  * the man_state bubbles; each bubble leads to OnClickManState, which plays the matching clip.
- * After as many clips as there are bubbles, the back button is sent ReceiveInflateWarn.
+ * By default, after as many clips as there are bubbles the back button is sent ReceiveInflateWarn.
+ * With requireEveryManState set, the level instead ends only once every bubble's clip has played
+ * at least once, so tapping the same bubble repeatedly does not finish it.
  * pillowcount is the shared index into the pillow, pillowshadow and pillowpass arrays.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     public GameObject[] man_state;
 
     /// <summary>
+    /// When true, the level ends only after each man_state clip has been played at least once,
+    /// instead of after as many clips in total as there are bubbles.
+    /// </summary>
+    public bool requireEveryManState = false;
+
+    /// <summary>
     /// Incremented before each use, so the first cushion uses index 0.
     /// </summary>
     int pillowcount = -1;
@@ -24,6 +32,12 @@
     int current_manstate = -1;
     int count_manstate;
     int howmany_manstate;
+
+    /// <summary>
+    /// Which man_state clips have been played, indexed like current_manstate.
+    /// </summary>
+    bool[] played_manstate;
+    int distinct_manstate;
 
     /// <summary>
     /// current_manstate indexes this array, so it must be 0, 1 or 2.
@@ -133,6 +147,8 @@
 
     void OnCompletePillow() {
         howmany_manstate = man_state.Length;
+        played_manstate = new bool[howmany_manstate];
+        distinct_manstate = 0;
         ShowPaoPaoManState();
     }
 
@@ -181,16 +197,29 @@
         game.transform.parent = transform;
         game_manobject = game;
 
-        // Counts clips shown. WaitForNextMan checks three seconds after each clip and ends the
-        // level once the count reaches the number of bubbles.
+        // Counts clips shown, and separately which bubbles have had their clip played.
+        // WaitForNextMan checks three seconds after each clip whether the level is finished.
         count_manstate++;
+        if (played_manstate != null && current_manstate >= 0 && current_manstate < played_manstate.Length
+            && !played_manstate[current_manstate]) {
+            played_manstate[current_manstate] = true;
+            distinct_manstate++;
+        }
         StartCoroutine("WaitForNextMan");
+    }
+
+    bool IsManStateFinished() {
+        // By default any clips count; with requireEveryManState every bubble needs its own clip.
+        if (requireEveryManState) {
+            return distinct_manstate >= howmany_manstate;
+        }
+        return count_manstate >= howmany_manstate;
     }
 
     IEnumerator WaitForNextMan() {
         yield return new WaitForSeconds(3.0f);
 
-        if (count_manstate >= howmany_manstate) {
+        if (IsManStateFinished()) {
             EndTheGameMode();
         }
         yield return 0;
